The bitmap overload of RunColourClassification behaves differently from the per-area classification, although both turn a region into the same two-value colour feature. It always asks the first classifier for class probabilities, even when that classifier is a regression forest, and it never refreshes ClassifierInputVector. Bring it into line: a regression forest should yield its averaged value as text, with ClassProbability left empty, and ClassifierInputVector should hold this frame's single feature pair. The two paths should share one implementation so they cannot drift apart again. Ordinary classifiers keep their labels, "-" results and console messages.

There are two routes to a colour result in this class. One takes an Android bitmap and treats all of it as a single region; the other goes through GetColour, which works on one area of the model at a time. Both shrink their region to _size with cubic interpolation, convert it to Lab, average two channels and hand the pair to a classifier. The intent is the same, but the code is written out twice, and the two copies no longer agree.

The first disagreement is about regression. GetColour checks whether its classifier is a ForestClassifier with IsRegressor set, and in that case averages the predicted numbers and returns the mean as text. The bitmap overload has no such check. It goes straight to _classifierList[0].PredictProbability, stores whatever comes back in ClassProbability, compares it with _minProb and then either calls Predict or returns "-".

The second is about the testing output. GetColour adds rgAverage to ClassifierInputVector before it classifies. The bitmap overload recreates only ClassProbability and never touches the other list, so after a bitmap call it is either whatever a previous area run left there or, if there was none, probably null. The comment at the top of the class says that each call rebuilds the public testing lists, and that is simply not true for this overload.

A concrete case makes the regression gap plain. Suppose the first classifier is a regression forest that returns 41 and 43 for a feature. Through GetColour the result is the text of their mean, 42. Through the bitmap overload today, the same forest is asked for class probabilities, and the answer is either a Predict label or "-", depending on whether some element of that array exceeds _minProb. What a regressor does with such a question I can't say from here, but it is the wrong question. Under the shared route the bitmap call also gives 42.

I could copy the regression branch into the bitmap overload and add the missing list handling there. That would close both gaps, but it would leave two longer copies of the same averaging and prediction code, and that duplication is how the gap came about. I prefer one private method, ClassifyRegion, which takes an RGB image and does everything from the resize onwards. Each public route then only has to produce its image and say which classifier applies.

The other tempting shape is to have the bitmap overload call GetColour. That does not fit: GetColour needs a homography, strip corners and sample counts, because its first job is to have the analyser sample an area out of a larger picture. A bitmap that is already the region has none of these. The natural seam is later, once the sampled pixels sit in imgTest and the optional debug image has been saved. From that point on nothing depends on where the pixels came from.

So ClassifyRegion needs three things: the region, an index into _classifierList, and the text to print when no probability is high enough. The index is 0 for the bitmap and indexArea for an area, which keeps the present pairing of classifiers with regions. Inside, I resize into a separate smallRegion rather than overwrite the caller's image, which makes it clear that the method only reads what it is given.

The message parameter deserves a word. The two routes print different sentences today: one says it can't predict a number because the max probability is lower than the threshold, the other says it can't predict a colour because the maximum probability is lower than the minimum probability threshold. Merging them into one wording would be tidier, but somebody may be watching the console output, and there is no need to alter it. Passing each text in from its own route keeps both exactly as they are.

For ordinary classifiers the numbers must come out the same. Take a 28x28 region whose two averaged Lab channels are 10 and -20 everywhere. The sums are 7840 and -15680, and dividing by 784 gives 10 and -20 under the present lines and under the new ones. The resize uses the same _size and the same Inter.Cubic, and the conversion is the same RGB2LAB call, so the bitmap's feature does not move.

The threshold also stays strict. With _minProb at 0.5 and probabilities of 0.9 and 0.1, both versions call Predict and return its label. With 0.5 and 0.5, neither element is greater than the threshold, so both versions print the message and return "-". I keep the Array.Exists test as it is, and move the explanation of the strict comparison to the shared branch, since the place where it is written now goes away.

In the regression branch I fetch the classifier once into a local and use an as-cast followed by a null check. The present condition tests the type with is, casts it with as to read IsRegressor, and then casts it a second time inside the branch. One cast says the same thing, and a classifier that is not a forest yields null and falls through to the probability branch. The existing remark that an empty result array gives NaN still holds, and it now applies to a bitmap call as well. I don't want to invent a different answer for that case here.

Callers will notice two things. After a bitmap call with a regression forest, ClassProbability is an empty list instead of holding one array, so code that reads its first entry without checking would fail; that matches what an area with a regressor already does. And ClassifierInputVector is replaced on every bitmap call, so anyone who kept reading the features of an earlier area run through the property will now find the bitmap's pair. Both follow from the request, and the method signatures do not change.

The lists have to be created before ClassifyRegion runs, since it adds to them without creating them. In the bitmap overload I therefore create both at the top, before the image is converted. The area route must not recreate them per area, or only the last area would survive, so that responsibility belongs to the public methods and not to the shared one. I put that in the comment above ClassifyRegion. I also adjust the class comment so that it describes the shared route and says when a regression value is returned.

Tests should pin down the bitmap overload first. With a regression forest as the first classifier, it should return the mean as text, leave ClassProbability empty and leave exactly one two-element entry in ClassifierInputVector. With an ordinary classifier, it should give the same label as now, one probability array and one feature pair, and "-" when the highest probability only equals the threshold. A second call on the same object should still leave single entries. On the area side, one regression area and one ordinary area together should show that each still uses its own classifier and keeps its own message.

@@ -3,9 +3,10 @@
  * converted to Lab, and channels 1 and 2 are averaged over all pixels. The Bitmap overload treats
  * the whole bitmap as one region and uses the first classifier. The EvrimexImage overload walks
  * the model's SvtInfoCollection, has the analyser extract each area using the homography, and
- * classifies area i with classifier i. The result is either a probability-thresholded label or an
- * averaged regression value. Each call rebuilds the public testing lists, so they reflect only the
- * latest call.
+ * classifies area i with classifier i. Both overloads share the same feature extraction and
+ * prediction, so the result of either is a probability-thresholded label, or an averaged
+ * regression value when the classifier is a regression forest. Each call rebuilds the public
+ * testing lists, so they reflect only the latest call.
  */
 using JalmeTix.Imaging.Classifier;
 using JalmeTix.Imaging.PointModel;
@@ -91,52 +92,15 @@
 
         public string RunColourClassification(global::Android.Graphics.Bitmap bmpImage)
         {
-            // Recreated on each call, so it holds only this frame's probabilities; this overload
-            // uses only the first classifier in the list.
+            // Both lists are recreated on each call, so they hold only this frame's values; this
+            // overload uses only the first classifier in the list. ClassProbability stays empty
+            // when that classifier is a regression forest.
             ClassProbability = new List<float[]>();
+            ClassifierInputVector = new List<float[]>();
 
             Image<Rgb, byte> bmp = bmpImage.ToImage<Rgb, byte>();
-            Image<Rgb, byte> smallBmp = bmp.Resize(_size.Width, _size.Height, Inter.Cubic);
-            float[,,] lab = ColourConversions.RGB2LAB(smallBmp.Data);
-
-            float[] rgAverage = new float[2];
-            int rows = lab.GetLength(0);
-            int cols = lab.GetLength(1);
-
-            for (int j = 0; j < rows; j++)
-            {
-                for (int k = 0; k < cols; k++)
-                {
-                    // Only Lab channels 1 and 2 are summed; channel 0 (lightness) is left out, so
-                    // the feature has two values.
-                    rgAverage[0] += lab[j, k, 1];
-                    rgAverage[1] += lab[j, k, 2];
-                }
-            }
-
-            // Example: a 28x28 grid gives 784 samples, so each channel sum is divided by 784 to
-            // get its mean.
-            rgAverage[0] /= (rows * cols);
-            rgAverage[1] /= (rows * cols);
-
-            var prob = _classifierList[0].PredictProbability(rgAverage);
-
-            ClassProbability.Add(prob);
-
-            string prediction = null;
-            // A label is produced only if some class probability is strictly above _minProb;
-            // otherwise "-" marks the frame as unclassified.
-            if (Array.Exists(prob, element => element > _minProb))
-            {
-                prediction = _classifierList[0].Predict(rgAverage);
-            }
-            else
-            {
-                System.Console.WriteLine("Can't predict number, max probability is lower than threshold");
-                prediction = "-";
-            }
-
-            return prediction;
+
+            return ClassifyRegion(bmp, 0, "Can't predict number, max probability is lower than threshold");
         }
 
         public List<string> RunColourClassification(EvrimexImage evrimexImage, Matrix homography)
@@ -192,8 +156,6 @@
 
         private string GetColour(Matrix homography, int width, byte[,,] rgbArray, List<float[]> corners, int numSamplesRows, int numSamplesCols, int indexArea)
         {
-            string prediction = null;
-
             // The analyser samples the area described by the corners and homography into a
             // numSamplesRows x numSamplesCols x channel float grid, which is copied into an 8-bit
             // image so it can be resized the same way as the bitmap path.
@@ -221,11 +183,22 @@
                 imgTest.Convert<Bgr, byte>().Save(global::Android.OS.Environment.ExternalStorageDirectory?.ToString() + "/PMFDemo/svt_test" + _saveCounter.ToString() + "_" + indexArea.ToString() + ".png");
             }
 
-            imgTest = imgTest.Resize(_size.Width, _size.Height, Inter.Cubic);
-
-            float[,,] lab = ColourConversions.RGB2LAB(imgTest.Data);
-
-            // Feature vector obtained. L channel not used
+            return ClassifyRegion(imgTest, indexArea, "Can't predict colour, maximum probability is lower than minimum probability threshold");
+        }
+
+        // Reduces a region to its two-value colour feature and runs the given classifier on it.
+        // The public overloads create the testing lists once per call; this method only adds to
+        // them, so it can run several times for one frame. lowProbabilityMessage is printed when
+        // no class probability is high enough to give a label.
+        private string ClassifyRegion(Image<Rgb, byte> region, int classifierIndex, string lowProbabilityMessage)
+        {
+            string prediction = null;
+
+            Image<Rgb, byte> smallRegion = region.Resize(_size.Width, _size.Height, Inter.Cubic);
+            float[,,] lab = ColourConversions.RGB2LAB(smallRegion.Data);
+
+            // Only Lab channels 1 and 2 are averaged; channel 0 (lightness) is left out, so the
+            // feature has two values.
             int rows = lab.GetLength(0);
             int cols = lab.GetLength(1);
             float[] rgAverage = new float[2];
@@ -242,14 +215,17 @@
             rgAverage[0] /= (rows * cols);
             rgAverage[1] /= (rows * cols);
 
+            // Recorded for every region, whichever kind of classifier follows.
             ClassifierInputVector.Add(rgAverage);
+
+            ClassifierBase classifier = _classifierList[classifierIndex];
+            ForestClassifier regressForest = classifier as ForestClassifier;
 
             // A forest flagged as a regressor returns numbers instead of class probabilities, so
             // the values it returns for the single input vector are averaged and the mean is
             // returned as text; an empty result array gives 0/0, which is NaN.
-            if (_classifierList[indexArea] is ForestClassifier && (_classifierList[indexArea] as ForestClassifier).IsRegressor)
-            {
-                ForestClassifier regressForest = _classifierList[indexArea] as ForestClassifier;
+            if (regressForest != null && regressForest.IsRegressor)
+            {
                 var input = new List<float[]>
                 {
                     rgAverage
@@ -270,17 +246,19 @@
             }
             else
             {
-                var prob = _classifierList[indexArea].PredictProbability(rgAverage);
+                var prob = classifier.PredictProbability(rgAverage);
 
                 ClassProbability.Add(prob);
 
+                // A label is produced only if some class probability is strictly above _minProb;
+                // otherwise "-" marks the region as unclassified.
                 if (Array.Exists(prob, element => element > _minProb))
                 {
-                    prediction = _classifierList[indexArea].Predict(rgAverage);
+                    prediction = classifier.Predict(rgAverage);
                 }
                 else
                 {
-                    System.Console.WriteLine("Can't predict colour, maximum probability is lower than minimum probability threshold");
+                    System.Console.WriteLine(lowProbabilityMessage);
                     prediction = "-";
                 }
             }
